General file references are stored in a URI attribute, but loading one treats its text purely as a file path. A reference that points into a file, such as docs/manual.pdf#page=3, one with escaped characters such as manual%20v2.pdf, or a file: URI is reported as not loadable even though the file is there. Such references should load, and the resolved name handed back should be the plain path of the file found. A file whose name matches the reference literally must still win, and a reference that finds nothing must give the same result as today.

LoadFromFile takes the reference text and asks the file system about it twice: once exactly as written, and once joined to the folder of the open document after leading slashes are trimmed. If neither name exists, the method returns false. Nothing between those two checks considers that the text may be a URI. The class is built from a RefURIAttributeType, so URI syntax is a legitimate thing to find there, and the attribute editor and the property code both construct it from exactly that kind of attribute.

Three forms fall through. A fragment after a number sign is taken as part of the file name. Percent escapes are compared literally, so an escaped space never matches a real one. A reference starting with the file scheme is not a path in the eyes of File.Exists, and joining it to the document folder only makes it worse.

Take an open document C:\Plant\line.aml, a file "manual v2.pdf" in C:\Plant\docs, and the reference /docs/manual%20v2.pdf#page=3. Today the name as written does not exist, so the slash is trimmed and the joined name becomes C:\Plant\docs/manual%20v2.pdf#page=3. That does not exist either, and the result is false. With the new lookup the text is tried as written first, then without the fragment, then unescaped as "/docs/manual v2.pdf". The last one joins to "C:\Plant\docs/manual v2.pdf", which exists, so the method goes on to register the file and hands that path back.

A second example is file:///C:/Docs/pump.pdf with the same document open. At present the joined name is C:\Plant\file:///C:/Docs/pump.pdf, which cannot exist. Under the new lines the URI is parsed and its LocalPath, C:\Docs\pump.pdf, is looked up directly. If that file is present the load succeeds, and the resolved name is an ordinary Windows path that other code can open.

The order of attempts matters more than the parsing. Both the number sign and the percent sign are valid characters in Windows file names, so somebody may well have a file called report#1.pdf and a reference that spells it that way. If I normalised the reference up front, that reference would stop working. So the literal text always goes first, and the URI readings are only consulted once it has failed. Anything that loads today therefore loads the same file tomorrow.

The failure case needs the same care. The out parameter carries a name even when the method returns false, namely the name built from the text as written, and a caller may use it in a message. I keep that: TryFindFile fills it from the first attempt and only overwrites it when another reading really finds a file. Each alternative is resolved into its own local variable, so a failed guess never leaks out.

For the lookup itself I move the existing existence check, slash trimming and joining into a small method, TryResolveName, because every reading has to go through the same steps. A fragment reference is just as likely to be relative to the document as a plain one. The alternative would be to repeat that block for each form, which invites the copies to drift apart. The exception for a document path without a folder moves along with it, and its parameter name stays the same since the out parameter keeps its name.

The readings come from an iterator, GetUriNames, which yields them from the least to the most interpreted. It cuts the fragment before it unescapes anything. That order is what URI syntax demands: in report%231.pdf the escaped number sign belongs to the name, and decoding first would make it look like the start of a fragment. Cut first and then decoded, it gives report#1.pdf, which is what the author of the reference meant.

I could hand the whole text to Uri and let it do all the work, but that does not suit relative references, where the parts of a Uri object are not available. A plain path such as C:\Docs\a.pdf also parses as an absolute file URI, with a percent sign in it treated as a literal character. So I only use Uri when the text really starts with the file scheme, compared without regard to case, and use simple unescaping for everything else.

Some inputs yield nothing extra. A reference that is only a fragment, like #page=3, leaves an empty name after the cut, and I stop there rather than look up the document folder itself. A name such as 100%.pdf has no valid escape, so UnescapeDataString returns it unchanged and no second attempt is made. A plain name that is simply missing costs no more lookups than it does now. A web address is unlikely to match any local name, so it still ends in false.

What gets registered needs a decision too. The pair of written and resolved name is what identifies a tracked file, and I keep the written reference in it, fragment included. Other code probably asks for a loaded file by the reference text it holds, so storing a shortened name could make that lookup miss. The consequence is that two references to different pages of one manual count as two entries. That follows the existing rule for differing names, and I say so in the comment beside it.

I deliberately leave the fragment unused beyond the lookup. The class treats the file as something it does not parse, so there is no page or section here to jump to. The reference text itself is not rewritten, so whatever is stored in the attribute keeps its fragment and its escapes, and saved documents are not affected by merely loading a referenced file.

The visible effect for a caller is limited to one direction: some references that used to answer false now answer true, come back with a plain path as the resolved name, and appear among the tracked files. I document the accepted forms on the class and on the filename parameter, and fill in the empty description of resolvedFileName, since its meaning on failure is now something the code takes care to preserve. The only new import is System.Collections.Generic, for the iterator's return type.

Tests should work in a temporary folder with a document path set. They should pin that a fragment, an escaped space, both together and a file URI each find the file and return its plain path. They should also place report#1.pdf next to a file named report and check that the literal name wins, check that report%231.pdf finds report#1.pdf, and confirm that a missing file with a fragment still returns false with the joined name as written. Loading the same reference twice should leave a single tracked entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 /// <summary>
 /// Viewmodel for a reference to any external file.
 /// </summary>
+/// <remarks>
+/// A reference may be a plain file name or a URI. A URI can use the file scheme, contain escaped
+/// characters and end with a fragment that points into the file, e.g. <c>manual%20v2.pdf#page=3</c>.
+/// </remarks>
 public class AnyReference : ExternalDataWithMimeTypeEditorViewModel
 {
     #region Constructor
@@ -132,8 +137,10 @@
     /// Loads an external referenced file. If a relative file name is used it tries to find
     /// the file relative to the directory of the current CAEXDocument.
     /// </summary>
-    /// <param name="filename">The absolute or relative path.</param>
-    /// <param name="resolvedFileName"></param>
+    /// <param name="filename">The absolute or relative path, or a URI that refers to a local file.
+    /// A fragment at the end of the URI is ignored when the file is searched.</param>
+    /// <param name="resolvedFileName">The path of the file that was found. If no file was found, this
+    /// is the name that results from the reference as it is written.</param>
     /// <returns>true if the file was loaded or already was loaded before.</returns>
     /// <remarks>True when Document is not needed, or not supported.</remarks>
     public override bool LoadFromFile(string? filename, out string? resolvedFileName)
@@ -145,24 +152,14 @@
             return false;
         }
 
-        // A path that does not exist as given is retried relative to the folder of the currently
-        // open document, after removing leading slashes.
-        if(!File.Exists(filename) && File.Exists(MainViewModel.Instance.FilePath))
-        {
-            var relativename = filename.TrimStart('/');
-            // Unlike the COLLADA editor, a document path without a folder throws here instead of
-            // keeping the unresolved name.
-            var filepath = Path.GetDirectoryName(MainViewModel.Instance.FilePath) ?? throw new ArgumentNullException(nameof(resolvedFileName));
-            resolvedFileName = Path.Combine(filepath, relativename);
-        }
-
-        if(!File.Exists(resolvedFileName))
+        if(!TryFindFile(filename, out resolvedFileName))
         {
             return false;
         }
 
         // Files are tracked by the pair of original and resolved name, so the same file reached
-        // through different names is added twice.
+        // through different names is added twice. The original name includes a fragment, so
+        // references to different places in one file count as different names.
         var newFile = (filename, resolvedFileName);
         if (ExternalFiles.Contains(newFile))
         {
@@ -192,6 +189,93 @@
     }
 
     #endregion
+
+    #region Reference resolution
+    /// <summary>
+    /// Searches the file for a reference. The reference is taken literally first and is read as a
+    /// URI only if no such file exists.
+    /// </summary>
+    /// <param name="reference">The reference as it is written in the attribute.</param>
+    /// <param name="resolvedFileName">The path of the file, or the name that results from the
+    /// literal reference if no file was found.</param>
+    /// <returns>true if a file was found.</returns>
+    private static bool TryFindFile(string reference, out string resolvedFileName)
+    {
+        // '#' and '%' are valid in file names, so the literal name has precedence.
+        if (TryResolveName(reference, out resolvedFileName))
+        {
+            return true;
+        }
+
+        foreach (var name in GetUriNames(reference))
+        {
+            if (TryResolveName(name, out var candidate))
+            {
+                resolvedFileName = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves a single file name, if necessary relative to the currently open document.
+    /// </summary>
+    /// <returns>true if the resolved file exists.</returns>
+    private static bool TryResolveName(string name, out string resolvedFileName)
+    {
+        resolvedFileName = name;
+
+        // A path that does not exist as given is retried relative to the folder of the currently
+        // open document, after removing leading slashes.
+        if (!File.Exists(name) && File.Exists(MainViewModel.Instance.FilePath))
+        {
+            var relativename = name.TrimStart('/');
+            // A document path for which no folder can be determined throws here instead of keeping
+            // the unresolved name.
+            var filepath = Path.GetDirectoryName(MainViewModel.Instance.FilePath) ?? throw new ArgumentNullException(nameof(resolvedFileName));
+            resolvedFileName = Path.Combine(filepath, relativename);
+        }
+
+        return File.Exists(resolvedFileName);
+    }
+
+    /// <summary>
+    /// Gets the file names a reference stands for when it is read as a URI. Nothing is returned
+    /// if this reading does not differ from the literal reference.
+    /// </summary>
+    private static IEnumerable<string> GetUriNames(string reference)
+    {
+        // The fragment is cut before unescaping, because an escaped '#' belongs to the file name.
+        var fragmentStart = reference.IndexOf('#');
+        var name = fragmentStart < 0 ? reference : reference[..fragmentStart];
+        if (name.Length == 0)
+        {
+            yield break;
+        }
+
+        // Plain absolute paths are also accepted by Uri, so the scheme is checked explicitly.
+        if (name.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase)
+            && Uri.TryCreate(name, UriKind.Absolute, out var uri))
+        {
+            yield return uri.LocalPath;
+            yield break;
+        }
+
+        if (fragmentStart > 0)
+        {
+            yield return name;
+        }
+
+        var unescaped = Uri.UnescapeDataString(name);
+        if (unescaped != name)
+        {
+            yield return unescaped;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Placeholder document for file types whose content is not parsed or written back.
     /// </summary>
